When a source range is entered in the chart data panel, the chart always gets whichever plot-by button happens to be checked, or columns if none is. A wide range such as A1:F3 therefore plots one short series per column until the user notices and switches.

A newly entered range should be plotted by rows when it has more columns than rows, otherwise by columns, with the buttons showing the result. An orientation the user picks must win, and must survive small corrections to the range. One picked before any range is entered should wait for that range, leaving the chart alone.

The panel turns two kinds of input into one command. A committed change to textBoxFormula and a click on radioButtonPlotByRows or radioButtonPlotByColumns both end in a SetChartDataCommand, built from the evaluated range and an orientation. The orientation comes only from the button: Rows if radioButtonPlotByRows is checked, Columns in every other case. The range itself never has a say, although it is already evaluated at that point and its dimensions are there to be read.

Take the formula "=A1:F3" with the Rows button unchecked. EvaluateRange drops the equals sign and yields a range of three rows and six columns. The present lines pass SGCH.RowCol.Columns, so the chart gets up to six series of at most three points each. The reader of such a chart nearly always wants the three rows as series. Under the new lines six is greater than three, so Rows is selected before the command is built and the chart gets at most three series of six points.

The opposite case is "=A1:C10", ten rows by three columns. With Rows left checked from earlier work, the present lines plot it by rows, which gives up to ten series of three points. The new lines compare three with ten and choose Columns. A square range such as A1:D4 also goes to Columns, because the comparison is strict. That matches the existing fallback, where Columns is used whenever Rows is not checked.

The simplest version would choose by shape on every committed range. I don't want that, because it discards a deliberate choice. Someone who enters A1:F3, switches to Columns on purpose and then extends the range to A1:F4 would see the choice undone by a small correction. So I remember which orientation the last range's shape called for, and move the buttons only when a new range calls for a different one. A1:F3 and A1:F4 both call for Rows, so the user's Columns stays. Going on to A1:C10 and back to a wide range is a real change of layout, and there the shape decides again.

Another option is a flag meaning that the user has chosen, which would switch the automatic choice off for good. It needs a moment to be cleared, and the obvious moment, LoadOptions, is a poor one: the panel may well be reloaded after each command, and the flag would then vanish right after the click that set it. Comparing the shape's suggestion with the previous one needs no such moment, so I prefer it.

There is a trap in the order of events on a plot-by click. The handler first calls CommitModifications so that pending typing is taken into account. That call may raise a text box change of its own, which would come back into HandleControlChanged as a new range. If the shape were followed there, typing A1:F3 and clicking Columns would flip the button back to Rows before the outer call reads it. I therefore note the pick before committing. Whichever call applies the range first honours the pick and uses it up, and a second call finds the same suggestion as before and leaves the buttons alone.

The same note covers a pick made before there is any range. Today a click with an empty text box still goes on to evaluate an empty string and build a command from whatever comes of it, which cannot be a useful source. With the new lines the click is remembered and no command is sent. The first range that evaluates then takes the remembered orientation whatever its shape is, and later ranges follow the usual rule.

One limit remains. A click on a button that is already checked raises no CheckedChanged, so it does not count as a pick. If Columns is already checked and the user clicks it before typing A1:F3, the shape still selects Rows. One further click on Columns puts that right, and the new choice then holds for similar ranges. I accept this rather than wiring up extra click events.

Moving the buttons from code needs care as well. Checking a radio button raises CheckedChanged, and EventHandlerSetProperty_CheckedChanged forwards the newly checked one to SetProperty. The plot-by buttons are probably wired to that handler, so selecting Rows from within the text box path would look like a user pick and send a second command. A small flag, set only while the panel checks the button itself, makes the handler ignore that event. It is cleared in a finally block, so a failure while checking cannot leave the panel deaf to real clicks.

The buttons are set before the command is built, and the command still reads its orientation from radioButtonPlotByRows. That keeps the controls as the single source of what is sent: the orientation on screen and the one in the command cannot differ. It also leaves the blank-cell branch untouched, since that branch looks only at its own buttons and check box.

When LoadOptions finds no chart it empties the formula, and there I forget both the last suggestion and any waiting pick, since they describe a range that is gone. With a chart present I reset nothing, because LoadOptions cannot tell a reload of the same chart from a move to another one. If the panel does move straight between charts, an override made on the first can carry over to a similarly shaped range on the second. The formula text carries over in the same situation, so this is at least consistent.

Some ranges deserve a thought. A whole-column reference such as A:C has far more rows than columns and goes to Columns, while 1:3 goes to Rows, which is right in both cases. For a reference with several areas, RowCount and ColumnCount probably describe the first area, which is a fair guide because the areas of a chart source usually share a shape; that is worth checking against the library. Label rows and columns are counted like any others, so a range near square can fall on the less natural side, and the buttons are there for that.

A formula that evaluates to null needs a guard now, since the shape can't be read from it. In that case I skip the orientation step and otherwise go on as before, passing the null to the command. Validation probably stops such text earlier, and changing what happens to it is not part of this work. An evaluation that throws still throws from the same call, before any button has moved, and a pick made just before it stays waiting for the next usable range.

Tests should pin the sequence as much as the single choice. Entering A1:F3 should check Rows and send exactly one command with Rows; A1:C10 and A1:D4 should give Columns. After A1:F3, a click on Columns followed by A1:F4 should keep Columns. Typing A1:F3 and clicking Columns before the text is committed should end in Columns. With Rows checked and an empty formula, a click on Columns should send nothing, and a following A1:F3 should be plotted by columns. Losing the chart in between should make the same A1:F3 go to Rows again.

@@ -2,9 +2,11 @@
  * Binds the chart-data panel's controls to the current chart. LoadOptions copies the chart's
  * blank-cell and visible-cells settings into the controls, or falls back to defaults when no chart
  * is available. User edits reach SetProperty through the two event handlers. HandleControlChanged
- * then turns each edit into one of two commands: one sets the source range and series orientation,
- * the other sets blank-cell display and visible-only plotting. ValidateInput accepts the range
- * text only when it evaluates to a range on the chart's sheet.
+ * then turns an edit into one of two commands: one sets the source range and series orientation,
+ * the other sets blank-cell display and visible-only plotting. A newly entered range also checks
+ * the plot-by button that suits its shape, unless the user's own pick applies to it. A plot-by
+ * button picked while there is no range sends nothing and waits for the first range instead.
+ * ValidateInput accepts the range text only when it evaluates to a range on the chart's sheet.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,24 @@
     /// </summary>
     AppliesToEditor _textBoxController;
 
+    /// <summary>
+    /// The orientation that the shape of the last applied range called for, or null when no range
+    /// has been applied yet. It can differ from the checked button when the user has overruled it.
+    /// </summary>
+    SGCH.RowCol? _shapePlotBy;
+
+    /// <summary>
+    /// True from the moment the user picks a plot-by button until a range has been applied with
+    /// that pick. While it is set, the shape of a range does not move the buttons.
+    /// </summary>
+    bool _plotByPicked;
+
+    /// <summary>
+    /// True only while the panel itself checks a plot-by button, so that the resulting event is not
+    /// taken for a pick by the user.
+    /// </summary>
+    bool _selectingPlotBy;
+
     public PanelChartData() : this(null)
     {
     }
@@ -67,7 +87,12 @@
         }
         this.checkBoxPlotVisibleOnly.Checked = plotVisibleOnly;
         if (clearFormula)
+        {
             this.textBoxFormula.Text = "";
+            // The range is gone, so what was remembered about its orientation goes with it.
+            this._shapePlotBy = null;
+            this._plotByPicked = false;
+        }
         // Clears the committed flag after loading, so the loaded text is not later taken for a
         // user edit.
         this._textBoxController.ResetHasCommittedModification();
@@ -75,23 +100,24 @@
 
     internal override void HandleControlChanged(object sender)
     {
-        if (sender == this.textBoxFormula || sender == this.radioButtonPlotByRows || sender == this.radioButtonPlotByColumns)
-        {
-            // A plot-by change commits any pending typing first, so the command below reads the
-            // formula text the user sees.
-            if (sender != this.textBoxFormula)
-                this._textBoxController.CommitModifications();
-            // A text box change is sent only when it holds a committed modification; a plot-by
-            // change is always sent so the orientation takes effect.
-            if (sender != this.textBoxFormula || this._textBoxController.HasCommittedModifications())
-            {
-                string formula = this.textBoxFormula.Text;
-                SG.IRange sourceData = this.EvaluateRange(formula);
-                // Columns is used whenever Rows is not checked.
-                SGCH.RowCol plotBy = this.radioButtonPlotByRows.Checked ? SGCH.RowCol.Rows : SGCH.RowCol.Columns;
-                AxisCommands.SetChartDataCommand command = new AxisCommands.SetChartDataCommand(this.Chart, sourceData, plotBy);
-                base.Execute(command);
-            }
+        if (sender == this.textBoxFormula)
+        {
+            // A text box change is sent only when it holds a committed modification.
+            if (this._textBoxController.HasCommittedModifications())
+                this.ApplyChartData();
+        }
+        else if (sender == this.radioButtonPlotByRows || sender == this.radioButtonPlotByColumns)
+        {
+            // Noted before the commit below, because the commit may itself apply the typed range,
+            // and the shape of that range must not overrule the button just picked.
+            this._plotByPicked = true;
+            // A plot-by change commits any pending typing first, so the command reads the formula
+            // text the user sees.
+            this._textBoxController.CommitModifications();
+            // With a range, a plot-by change is always sent so the orientation takes effect.
+            // Without one there is nothing to plot yet, and the pick waits for the first range.
+            if (this.textBoxFormula.TextLength > 0)
+                this.ApplyChartData();
         }
         else if (sender == this.radioButtonDispBlanksInterpolated || sender == this.radioButtonDispBlanksNotPlotted 
             || sender == this.radioButtonDispBlanksZero || sender == this.checkBoxPlotVisibleOnly)
@@ -151,6 +177,60 @@
         get { return (this.ChartController.IsChartAvailable); }
     }
 
+    /// <summary>
+    /// Sends the entered range to the chart, after bringing the plot-by buttons in line with it.
+    /// </summary>
+    void ApplyChartData()
+    {
+        string formula = this.textBoxFormula.Text;
+        SG.IRange sourceData = this.EvaluateRange(formula);
+        if (sourceData != null)
+            this.UpdatePlotBy(sourceData);
+        // Columns is used whenever Rows is not checked.
+        SGCH.RowCol plotBy = this.radioButtonPlotByRows.Checked ? SGCH.RowCol.Rows : SGCH.RowCol.Columns;
+        AxisCommands.SetChartDataCommand command = new AxisCommands.SetChartDataCommand(this.Chart, sourceData, plotBy);
+        base.Execute(command);
+    }
+
+    /// <summary>
+    /// Checks the plot-by button that suits the range. The buttons stay as they are when the user
+    /// has just picked one, or when the range calls for the same orientation as the one before it,
+    /// so that an earlier pick survives a small correction to the range.
+    /// </summary>
+    void UpdatePlotBy(SG.IRange sourceData)
+    {
+        SGCH.RowCol shapePlotBy = GetShapePlotBy(sourceData);
+        if (!this._plotByPicked && this._shapePlotBy != shapePlotBy)
+            this.SelectPlotBy(shapePlotBy);
+        this._shapePlotBy = shapePlotBy;
+        this._plotByPicked = false;
+    }
+
+    /// <summary>
+    /// Returns the orientation that gives the fewer, longer series. A square range is plotted by
+    /// columns.
+    /// </summary>
+    static SGCH.RowCol GetShapePlotBy(SG.IRange sourceData)
+    {
+        return sourceData.ColumnCount > sourceData.RowCount ? SGCH.RowCol.Rows : SGCH.RowCol.Columns;
+    }
+
+    void SelectPlotBy(SGCH.RowCol plotBy)
+    {
+        this._selectingPlotBy = true;
+        try
+        {
+            if (plotBy == SGCH.RowCol.Rows)
+                this.radioButtonPlotByRows.Checked = true;
+            else
+                this.radioButtonPlotByColumns.Checked = true;
+        }
+        finally
+        {
+            this._selectingPlotBy = false;
+        }
+    }
+
     private SG.IRange EvaluateRange(string formula)
     {
         // Drops one leading equals sign, so "=A1:C4" is evaluated as "A1:C4" against the chart's
@@ -170,7 +250,9 @@
         // Switching a group raises CheckedChanged on both the old and the new button, and only the
         // newly checked one is forwarded. The check box uses the other handler because this cast
         // would fail for it.
-        if (((RadioButton)sender).Checked)
+        // A button checked by SelectPlotBy is not forwarded either, because the range that caused
+        // it is already being applied.
+        if (!this._selectingPlotBy && ((RadioButton)sender).Checked)
             base.SetProperty(sender);
     }
 
